Every customer the tests add is active, so nothing checks that an inactive one stays out of the customer listing. Let a test add a customer with a chosen status, and cover that an inactive customer is hidden, also from search, until it becomes active. Existing tests should keep adding active customers.

AddCustomer writes charStatus = "A" into every record it builds, and its parameters leave no room for anything else: after the id and the name come only ledger entries. A listing that wrongly showed inactive customers would therefore go unnoticed by any test that relies on this helper alone. The gap is in the setup, and it leads to a missing case.

I want the status to be an argument, placed before the ledger entries. Changing the one signature would force every call to spell out "A", so I keep the short form and have it pass "A" to a fuller overload. The two cannot be confused, because a string is not a LedgerEntryRecord. Today AddCustomer(3954, "CLOSED WORKSHOP") stores status "A", and it still does afterwards; AddCustomer(3954, "CLOSED WORKSHOP", "D") does not compile today and will store "D". A test could instead overwrite the status on the returned record, but then the customer is briefly in the store as active, and the setup says less plainly what it means.

The case should pin down both directions. With the "D" customer added, the listing should still report 5 found, which is the count I take the demo data to give, and a search for its name should report that no customer is found. Absence alone proves little, since a customer that was never stored would pass too. So the test then sets the same record to "A", clears the search and expects 6 found with the name on screen. Clearing the search also changes the text, which should make the screen ask the server again.

I change the status while holding the store's Lock, as the helper does when it adds. That "D" is the inactive code for customers, and that the listing hides such records by default, is probably right but still has to be checked by running the case. I leave the filter panel out of it, so the case rests only on the default listing and the search.

@@ -59,14 +59,19 @@
         /// name plus " SDN BHD", so searches and taps use the short name. The record is returned so
         /// a test can change it after it is listed.
         /// </summary>
-        CustomerRecord AddCustomer(long id, string name, params LedgerEntryRecord[] ledger)
+        CustomerRecord AddCustomer(long id, string name, params LedgerEntryRecord[] ledger) => AddCustomer(id, name, "A", ledger);
+
+        /// <summary>
+        /// The same customer with the status given: "A" is active, "D" is not.
+        /// </summary>
+        CustomerRecord AddCustomer(long id, string name, string status, params LedgerEntryRecord[] ledger)
         {
             var customer = new CustomerRecord
             {
                 intCustID = id,
                 Info = new CustomerDetailsInfoOutputModel
                 {
-                    charStatus = "A", varCustNm = name + " SDN BHD", varCustShortNm = name, charRef = "T-" + id, charCustType = "CR",
+                    charStatus = status, varCustNm = name + " SDN BHD", varCustShortNm = name, charRef = "T-" + id, charCustType = "CR",
                     charPayTerm = "30 DAYS", charCurrCode = "MYR", decCurrRate = 1, decCreditLimit = 5000,
                 },
                 Addresses = new CustomerDetailsAddressesOutputModel { varOfficePhone = "03-1111 2222" },
@@ -159,6 +164,21 @@
         }
 
         [Fact]
+        public void CustomerListingLeavesOutAnInactiveCustomerUntilItIsActive()
+        {
+            var customer = AddCustomer(3954, "CLOSED WORKSHOP", "D");
+            Assert.Contains("5 found", OpenListing("Customer"));
+            Assert.Contains("No customer found", Run("type Search closed workshop"));
+
+            // The same record made active is listed, so only its status kept it out before.
+            var store = ApiServerApp.StoreOf(Server);
+            lock (store.Lock) customer.Info.charStatus = "A";
+            var screen = Run("type Search");
+            Assert.Contains("6 found", screen);
+            Assert.Contains("CLOSED WORKSHOP", screen);
+        }
+
+        [Fact]
         public void CustomerListingLoadsTheNextPageOnLoadMore()
         {
             // 23 customers, numbered 01 to 23 so that "PAGED CUSTOMER 23" is one exact name and
